The popup for newly gained turrets and chowhounds only moves forward. A player who confirms one card too quickly cannot read it again, and because the chowhound is forgotten as soon as it appears, the popup could not return to it either. Let the player step back to the card before the current one and then forward again through the same cards, chowhound included. The back control should be optional for a scene and hidden when nothing lies behind the current card. Popups without it, and what happens after the last card, must stay as they are.

The popup shows one card at a time, and the only movement it offers is Hide, which deactivates the object, raises listIndex by one and works out what comes next. Nothing lowers listIndex, so a card that has been confirmed is gone for good. These cards carry the name and the description text of something the player has just gained, which makes a careless tap costly.

The turret side is almost ready for going back, since the cards are addressed by position in turrets and showing one is a call to Show with the entry at listIndex. The obstacle is the chowhound. ShowChowHound sets the chowhound field to null at its end, and Hide relies on that null to know the chowhound has already had its turn. If I only added a step back, a player could go from the chowhound to the last turret, confirm it, and find the chowhound missing, because the field would be empty by then.

So the real question is how the popup remembers that the chowhound has been shown. One choice is a separate boolean, set when it appears and reset when stepping back and when the popup is opened. That works, but it is a second piece of state that has to agree with listIndex at every move. The position already holds the answer, because Hide raises listIndex on every call when turrets is not null. A value equal to turrets.Count is the chowhound's place, and anything larger means that place has been passed.

I therefore stop clearing the field and let Hide show the chowhound only when listIndex equals turrets.Count and a chowhound was given. The outer test, listIndex at or beyond turrets.Count, stays, so the end of the sequence is still reached inside the same branch. The comment on listIndex has to say this now, because calling it only an index into turrets would no longer explain the comparison.

Take two turrets and a chowhound. Today listIndex starts at 0 with the first turret, the first Hide makes it 1 and shows the second turret, and the next Hide makes it 2, finds the chowhound and shows it, which also clears it. A third Hide makes it 3, finds null and goes on to the FoodCooking check. Under the new condition the values are the same: 2 equals the count, so the chowhound appears, and 3 does not, so the check is reached although the field is still filled.

Now the same input with a step back from the chowhound. listIndex goes from 2 to 1 and the second turret is shown again. The next Hide makes it 2, which equals the count, and the chowhound is still there to show. With the field cleared as it is now, that same Hide would find null and treat the sequence as finished, which is exactly the loss I want to avoid.

The empty and null lists need a look, since the popup then opens on the chowhound directly. With an empty list, listIndex is 0 while the chowhound is on screen and Hide raises it to 1. That is past a count of 0, so the chowhound is not shown a second time even though it is no longer cleared. With a null list Hide never enters the turret branch, so the chowhound field plays no part. Two turrets and no chowhound also end as before: listIndex reaches 2, equals the count, and the null test sends it on to the check.

The step back itself is a public method, ShowPrevious, with no arguments, so a button can call it just as the existing OK button is bound to Hide. It lowers listIndex and calls Show. Only a turret can ever lie behind the current card, because the chowhound comes last, so there is no need to choose between the two display methods. I deactivate the object first, as Hide does, so that both directions change cards by the same steps and the card scales in the same way.

ShowPrevious must refuse in two situations. On the first card listIndex is 0 and there is nothing behind it, and with a null list there are no turrets at all; a small HasPrevious test covers both. The other is a popup that has already finished. After the last Hide with two turrets and a chowhound, listIndex is 3, and lowering it to 2 would index past the end of the list. Checking activeSelf rules that out, and it also keeps a stray call from reopening a closed popup.

For the control I add one public GameObject field, PreviousButton, which a scene may leave empty. Both Show and ShowChowHound refresh it just before the card scales in, when listIndex already has its final value for that card. It is therefore hidden on the first turret, visible on the second turret and on a chowhound that follows turrets, and hidden on a chowhound that stands alone. Disabling the button's collider instead would leave a dead control on screen, so I prefer to switch the whole object.

The null test on PreviousButton matters in practice. The code that assembles the popup for the cooking map sets the labels and icons and binds Hide to the OK button, and it knows nothing of a back control, so the field stays empty there. That popup must run exactly as it does now. The cooking panel and the reward window both open the popup through Init with a turret list, a chowhound and their own object, and nothing about that call changes. A scene that wants the feature has to assign the field and point the button's click at ShowPrevious.

A test should pin the walk with two turrets and a chowhound: forward to the chowhound, back once, forward again, and the chowhound appears a second time, after which one more Hide closes the popup and makes the FoodCooking check. It should also cover an empty list with a chowhound, where a single Hide must finish. Beyond that I would check that ShowPrevious on the first card and after closing leaves everything alone, and that the control's active state follows the card.

@@ -4,6 +4,8 @@
  * turret, or the chowhound when the list is null or empty. Hide steps through turrets by listIndex
  * and shows the chowhound once the list runs out. When nothing is left it calls
  * LevelSelect.HeadObjGoOn, but only if the invoking object is named FoodCooking.
+ * ShowPrevious steps back to the card before the current one; Hide then moves forward again
+ * through the same cards, the chowhound included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
     public UILabel TitleLabel;
     public UISprite ChowHoundIcon;
     /// <summary>
+    /// Optional control whose click calls ShowPrevious. It is shown only while there is a card to
+    /// go back to; leave it empty for a popup that only moves forward.
+    /// </summary>
+    public GameObject PreviousButton;
+    /// <summary>
     /// Object that opened the popup; Hide checks only its name.
     /// </summary>
     private GameObject invokeObj;
     private List<TurretInfo> turrets;
     private ChowHoundInfo chowhound;
     /// <summary>
-    /// Index into turrets of the card on screen.
+    /// Position of the card on screen: an index into turrets, or turrets.Count for the chowhound,
+    /// which always comes last. A larger value means the chowhound's place has been passed.
+    /// Stays 0 when turrets is null.
     /// </summary>
     private int listIndex;
 
@@ -61,6 +70,7 @@
         TowerName.text = info.TurretNameCN;
         TowerDetailed.text = info.TurretDetailed;
         TowerIcon.spriteName = u.iconName;
+        UpdatePreviousButton();
         // Each card scales in from zero after a 0.3 s delay.
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
@@ -80,6 +90,7 @@
         TowerName.text = chowhound.ChowHoundName;
         TowerDetailed.text = chowhound.SkillExplain;
         ChowHoundIcon.spriteName = chowhound.IconName;
+        UpdatePreviousButton();
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
         iTween.ScaleTo(
@@ -88,9 +99,6 @@
                         "delay", .3f,
                         "time", .3f,
                         "easetype", iTween.EaseType.easeOutBack));
-        // Cleared so later Hide calls move on to the FoodCooking check instead of showing the
-        // chowhound again.
-        chowhound = null;
     }
 
     public void Hide()
@@ -98,14 +106,16 @@
         gameObject.SetActive(false);
 
         // Example: with two turrets and a chowhound, Init shows turret 0, the first Hide shows
-        // turret 1, the second shows the chowhound, and the third, with chowhound cleared, reaches
-        // the FoodCooking check.
+        // turret 1, the second shows the chowhound, and the third, with listIndex now past
+        // turrets.Count, reaches the FoodCooking check.
         if (turrets != null)
         {
             listIndex++;
             if (listIndex >= turrets.Count)
             {
-                if (chowhound != null)
+                // Only the position right after the turrets belongs to the chowhound. It is kept
+                // rather than cleared, so it can be shown again after a step back.
+                if (listIndex == turrets.Count && chowhound != null)
                 {
                     ShowChowHound();
                 }
@@ -126,6 +136,45 @@
     }
 
     /// <summary>
+    /// Steps back to the card before the one on screen. Does nothing on the first card or while
+    /// the popup is hidden.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        // Once the last card is closed listIndex may lie past the end of turrets, so a hidden
+        // popup must not step back.
+        if (!gameObject.activeSelf || !HasPrevious())
+        {
+            return;
+        }
+
+        gameObject.SetActive(false);
+
+        // The chowhound comes last, so the card behind the current one is always a turret.
+        listIndex--;
+        Show(turrets[listIndex]);
+    }
+
+    /// <summary>
+    /// Whether a turret card lies before the current position.
+    /// </summary>
+    private bool HasPrevious()
+    {
+        return turrets != null && listIndex > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional back control to suit the card about to appear.
+    /// </summary>
+    private void UpdatePreviousButton()
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(HasPrevious());
+        }
+    }
+
+    /// <summary>
     /// 根据预置文件中的ID查找UnitTower
     /// </summary>
     /// <param name="id"></param>
